The private smoothing routine in SavitzkyGolay writes the same work out several times. The windowed weighted sum appears in three nearly identical loops that differ only in their offset range and index arithmetic. Each pad is copied by a pair of branches with its own element loop, even though the two right-hand branches do the same thing. A reader has to compare index expressions to see that these agree, and a later fix could easily reach only one copy. State each piece of work once. Every smoothed value, public signature and exception must stay exactly as it is today.

The routine does two jobs: it fills a buffer called padded, which is n + nl + nr long, and then it takes a weighted sum around each position. Both jobs are spelled out more often than they need to be. The filling takes five element loops for three pieces of input, and the summing takes three loops for what is one operation. Nothing computes a wrong value. The trouble is that the code hides how regular it is behind index arithmetic.

The sums are the more important half. The first loop runs j from -nl + i to nr and reads c[nl - i + j]. The middle one runs from -nl to nr and reads c0[nl + j]. The last one runs from -nl to nr - i and reads c[nl + j]. They look like three different indexing rules. If I substitute the starting offset into each, though, the weight index comes out as 0 every time, and it then rises by one with each offset. So there is only one rule: the first offset in the range uses the first weight in the row.

That observation decides the shape of the helper. It takes the samples, the centre index, the first and last offsets, and the weight row, and it reads weights[j - first]. The call sites then differ only in what really differs between them, which is the clipped end of the window. I could pass a weight shift as a further argument and mirror the present expressions literally, but every caller would pass the negative of its first offset, so the parameter would only give someone a way to get it wrong.

Taking the first clipped loop with nl = 3, nr = 3 and i = 1, the present lines visit offsets -2 to 3 and read weights 3 - 1 - 2 = 0 up to 3 - 1 + 3 = 5. With the shared sum, first is -2 and last is 3, so j - first also goes from 0 to 5. For the last loop with i = 2, the offsets are -3 to 1 and the weights 0 to 4 under both forms. The samples are read at the centre plus the offset in each case, so the same pairs are multiplied.

Order matters as well, because these are doubles. The helper starts from 0 and adds products in ascending offset order, exactly as each present loop does. That means the results should be bit for bit the same and not merely close. It is also why I prefer a plain loop to anything that reorders or vectorises the additions, which could shift the last digits for no benefit here.

For the left pad, the code computes pad = nl - leftPad.Length and branches on its sign. When the pad fits, its entries go to padded[pad + i]; when it is too long, padded[i] takes leftPad[i - pad]. Both cases mean the same thing: take as many entries as fit from the end of the pad and place them so that they finish right before the data. With a count equal to the smaller of nl and leftPad.Length, the source starts at leftPad.Length minus the count and the destination at nl minus the count, so no branch is needed.

With nl = 3 and a left pad of 2, 1, the present lines get pad = 1 and write slots 1 and 2, leaving slot 0 at zero. The new count is 2, the source starts at 0 and the destination at 1, which gives 0, 2, 1 again. With a pad of 7, 8, 9, 10, 11 the present pad is -2 and the slots receive 9, 10, 11. The new count is 3 and the source starts at 2, so the same three entries land in slots 0 to 2. An empty pad, or nl = 0, gives a zero-length copy, which Array.Copy accepts at the end of an array.

On the right side the two branches already have identical bodies: both write rightPad[i] to padded[i + n + nl], and only the upper limit changes. That limit is simply the smaller of nr and rightPad.Length, so a single copy covers it. The data itself is a straight copy to offset nl and reads best the same way. The comments about a short or long pad still hold, so they stay beside the copies they explain, while the pad variable has no remaining purpose.

I considered dropping the clipped loops at the two ends altogether, since they only matter for a positive bias. That would be a decision about what the routine supports, not a tidy-up, and it would take away a documented path. Keeping them as single calls makes them cheap to carry, and whoever wants to use or retire them later can see plainly what they do. I also leave alone how they choose their coefficient rows.

The cost to weigh is a method call per output sample in place of an inline loop. The work inside the call is still proportional to the window, so I expect the overhead to be small, and nothing extra is allocated. Bounds behaviour also carries over: a weight row shorter than the range still fails on the array access, as it does now. The helper is private and static because it touches no instance state and nobody outside the class needs it.

Callers see nothing new. The IVT code builds a filter in mirror mode and calls Smooth on its velocities, and the existing tests check that ten samples of 4.0 come back as 4.0 to nine places. That constant series is a decent guard on the sum, but it says little about which pad entry lands where, because every entry is equal.

A sharper test would use an uneven series and compare each output with a sum worked out independently from the coefficients, including the first and last positions, where a misplaced pad shows up. A series shorter than the window is worth adding too, since that is probably how a pad shorter than nl arises through the public method, and it pins the zeros left at the outer slots. Comparing exactly, without a tolerance, would also confirm that the addition order is preserved.

@@ -137,50 +137,20 @@
             var padded = new double[n + nl + nr];
 
             //copy left pad
-            int pad = nl - leftPad.Length;  //left window padding?
             // A short left pad is right-aligned against the data, leaving zeros at the far left; a
             // long one contributes only its last nl entries.
-            if (pad >= 0) //if padding fits into window
-            {
-                for (int i = 0; i < leftPad.Length; i++) //insert edge condition into off bounds window
-                {
-                    padded[pad + i] = leftPad[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nl; i++)
-                {
-                    padded[i] = leftPad[i - pad];
-                }
-            }
+            int leftCount = Math.Min(nl, leftPad.Length);
+            Array.Copy(leftPad, leftPad.Length - leftCount, padded, nl - leftCount, leftCount);
 
 
             //copy data
-            for (int i = 0; i < n; i++)
-            {
-                padded[i + nl] = data[i];
-            }
+            Array.Copy(data, 0, padded, nl, n);
 
 
             //copy right pad
-            pad = nr - rightPad.Length;
             // The right pad starts right after the data; when it is longer than nr only its first
             // nr entries are kept.
-            if (pad >= 0)
-            {
-                for (int i = 0; i < rightPad.Length; i++)
-                {
-                    padded[i + n + nl] = rightPad[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nr; i++)
-                {
-                    padded[i + n + nl] = rightPad[i];
-                }
-            }
+            Array.Copy(rightPad, 0, padded, nl + n, Math.Min(nr, rightPad.Length));
 
             //Do main loop
 
@@ -192,13 +162,7 @@
                 var c = coeffs.Coeffs[coeffs.Coeffs.Length - i];
 
                 int idx = nl + bias - i;
-                double s = 0;
-                for (int j = -nl + i; j <= nr; j++)
-                {
-                    s += padded[idx + j] * c[nl - i + j];
-                }
-
-                smoothed[idx - nl] = s;
+                smoothed[idx - nl] = WeightedSum(padded, idx, -nl + i, nr, c);
             }
             //Use fixed coefficients in the middle of the array
             var c0 = coeffs.Coeffs[0];
@@ -206,13 +170,7 @@
             // each with a full window inside the buffer.
             for (int i = nl + bias; i < padded.Length - nr - bias; i++)
             {
-                double s = 0;
-                for (int j = -nl; j <= nr; j++)
-                {
-                    s += padded[i + j] * c0[nl + j];
-                }
-
-                smoothed[i - nl] = s;
+                smoothed[i - nl] = WeightedSum(padded, i, -nl, nr, c0);
             }
             
             //Varying coefficients for the suffic (using a clamp)
@@ -220,18 +178,25 @@
             {
                 var c = coeffs.Coeffs[i];
                 int idx = padded.Length - nr - bias + (i - 1);
-                double s = 0;
-                for (int j = -nl; j <= nr - i; j++)
-                {
-                    s += padded[idx + j] * c[nl + j];
-                }
-
-                smoothed[idx - nl] = s;
+                smoothed[idx - nl] = WeightedSum(padded, idx, -nl, nr - i, c);
             }
 
             return smoothed;
         }
         
+        // Sums samples times weights over the offsets first to last (both included) around centre;
+        // weights[0] belongs to the offset first.
+        private static double WeightedSum(double[] samples, int centre, int first, int last, double[] weights)
+        {
+            double s = 0;
+            for (int j = first; j <= last; j++)
+            {
+                s += samples[centre + j] * weights[j - first];
+            }
+
+            return s;
+        }
+
         #endregion
     }
 }
